Feature positions are only ever taken from the NOM axis group. When a legacy machine leaves that group out, or fills it with "n/a", the imported axes end up with no position or an unusable one, even if another group of the same feature holds real coordinates. Whoever sets up the reader should be able to state which axis groups may supply positions, in order of preference. Positions within one feature must never be mixed from several groups, and a position from a non-nominal group must be recognisable as such. Without any setting, results stay exactly as today.

Today the decision about positions is a single comparison in ReadChildCharacteristic: if the group node is named NOM, the axis value is also stored as a position. Every other group still contributes its value under its own name, but never a position. AddChildCharacteristicPositionAttribute then maps X, Y and Z to the three position attributes and ignores any other axis name.

That is a sensible rule as long as NOM is there and filled. It breaks down in two ways. If a feature has no NOM group, its axes get no position at all. If the group exists but holds placeholders, the placeholder itself becomes the position. The documentation of ReadChildCharacteristic uses exactly that case as its example, with "n/a" for the axis values, so I treat it as an expected input and not as a curiosity.

The reader knows only one group name, NOM. I do not want to hard-code a second one, because the name of the group with measured values probably differs between machines and nothing here settles it. So the choice belongs to whoever creates the reader: a PositionGroups property holding group names in order of preference, with NOM alone as the default. LegacyHgvXmlParser creates the reader with no arguments and calls ReadXmlDocument with a source and a log; that call keeps compiling and keeps the default.

A plain boolean such as "use measured values if nominal ones are missing" would be shorter, but it would still need to know which group is the measured one. An ordered list answers both questions at once. It also lets somebody switch positions off with an empty list, which follows naturally from the lookup and needs no special branch.

The next decision is whether to fall back per axis or per feature. Per axis looks generous, but it could combine a nominal X with a measured Y into a point that exists nowhere on the part. I therefore choose one group for the whole feature. The first preferred group with at least one usable X, Y or Z value wins, and all positions of that feature come from groups of that name. If the winner has a gap in one axis, the gap stays.

Because the choice needs an overview of the feature, it has to happen before the loop over its content starts. FindPositionGroup does this at the top of ReadParentCharacteristicContent, and the result is passed down to ReadChildCharacteristic. The alternative is to collect everything and assign positions after the loop, but that would move the position attributes behind those of later groups. Deciding up front leaves the sequence of AddAttribute calls as it is for the default setting, and I do not have to find out whether anyone depends on it.

The placeholder needs care. If "n/a" counts as unusable and nothing else happens, a feature whose NOM values are all "n/a" would lose the position attributes it gets now. So when no preferred group has a usable value, the lookup returns the first name in the list. With the default that is NOM, and the placeholder is stored as before. Only a caller who lists further groups sees a difference, and only where one of them really has something to offer.

Take a feature with a NOM group where X and Y are "n/a", and a group ACT where X is 12.5 and Y is 3.0. The present lines give the X child XPosition "n/a" and the Y child YPosition "n/a". With the default setting the new lines give the same. With NOM followed by ACT as preference, ACT is chosen, XPosition becomes 12.5 and YPosition becomes 3.0. The values stored under NOM and ACT themselves do not change in either case.

A second example is a feature whose NOM group has X as 10 and Y as "n/a", next to the same ACT group. NOM has one usable value, so it is chosen even when ACT is listed after it. XPosition is 10 and YPosition remains "n/a", although ACT has a Y. That is the deliberate consequence of not mixing groups, and the documentation of the property should say it plainly so nobody takes it for a mistake.

Anyone reading the result also has to be able to tell a nominal position from a substituted one, since the attribute names are identical. I add a PositionGroup attribute with the name of the group, but only when that group is not NOM. Writing it always would be more uniform, yet it would add an attribute to every axis with a nominal position in today's imports. Its absence next to a position therefore means nominal.

The lookup must agree with the reading code on what counts as a group and what counts as an axis value. Those tests are long inline conditions now, and the one for text elements stands in both methods. If I wrote them a third and fourth time, they could drift apart and the lookup might choose a group that is then not read as one. Hence the two small predicates, IsTextElement and IsAxisGroup, used on both sides. For the same reason the mapping from X, Y and Z to attribute names moves into one method that the lookup shares.

For usability I only recognise "n/a", ignoring case and surrounding blanks. Parsing the value as a number would be stricter, but it raises the question of decimal separators and would turn a formatting matter into a changed choice of group. The reader passes values on as text, and I want to keep it that way. The property setter rejects null, since a missing list has no sensible meaning when an empty one already means no positions, and it copies the names so that later changes to the caller's list have no effect.

Two things depend on code I still have to check. AddAttribute is already called with ChildNameAttribute once for every group an axis appears in, so repeated names are probably tolerated, and the new attribute follows the same pattern if a group occurs twice. Also, the parser does not set the property, so offering the choice to end users is a separate step there.

Tests should pin the default first: a filled NOM group, a missing one and one full of "n/a" must give the same attributes as now, with no PositionGroup among them. Then, with NOM and ACT as preference, the two examples above, plus a feature without NOM at all. Reversing the order should make ACT win although NOM is filled. An empty list should yield no position attributes, and assigning null should throw an ArgumentNullException.

@@ -18,6 +18,46 @@
 		public const string YPositionAttribute = "YPosition";
 		public const string ZPositionAttribute = "ZPosition";
 
+		/// <summary>
+		///     Holds the name of the axis group a position was taken from. Only set if that group is not the nominal one.
+		/// </summary>
+		public const string PositionGroupAttribute = "PositionGroup";
+
+		private const string NominalGroupName = "NOM";
+		private const string NotAvailableValue = "n/a";
+
+		#endregion
+
+		#region members
+
+		private IReadOnlyList<string> _PositionGroups = new List<string> { LegacyHgvXmlReader.NominalGroupName };
+
+		#endregion
+
+		#region properties
+
+		/// <summary>
+		///     The names of the axis groups that may supply the position of a feature, in order of preference.
+		///     The default is the nominal group only; an empty list turns positions off.
+		/// </summary>
+		/// <remarks>
+		///     The first group with at least one usable X, Y or Z value supplies all positions of a feature. Gaps in that
+		///     group are not filled from other groups. If no group has a usable value, the first one listed is used.
+		/// </remarks>
+		public IReadOnlyList<string> PositionGroups
+		{
+			get { return _PositionGroups; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value));
+				}
+
+				_PositionGroups = new List<string>(value);
+			}
+		}
+
 		#endregion
 
 		#region methods
@@ -336,6 +376,8 @@
 		/// <param name="parentCharacteristic">The <see cref="LegacyHgvXmlCharacteristic" />to add the read content to.</param>
 		private void ReadParentCharacteristicContent(XmlNode node, LegacyHgvXmlCharacteristic parentCharacteristic)
 		{
+			// Chosen once per feature, so that its positions never mix values of different groups.
+			var positionGroup = this.FindPositionGroup(node);
 			XmlNode contentNode = node.FirstChild;
 
 			while (contentNode != null)
@@ -351,13 +393,13 @@
 				// Text-valued elements become feature attributes; elements whose first child is an
 				// element are axis groups such as NOM. A leading whitespace node makes an element
 				// fall into neither branch.
-				if (contentNode.NodeType == XmlNodeType.Element && contentNode.HasChildNodes && contentNode.FirstChild.NodeType == XmlNodeType.Text)
+				if (this.IsTextElement(contentNode))
 				{
 					parentCharacteristic.AddAttribute(contentNode.Name, contentNode.FirstChild.Value);
 				}
-				else if (contentNode.NodeType == XmlNodeType.Element && contentNode.HasChildNodes && contentNode.FirstChild.NodeType == XmlNodeType.Element)
-				{
-					this.ReadChildCharacteristic(contentNode, parentCharacteristic);
+				else if (this.IsAxisGroup(contentNode))
+				{
+					this.ReadChildCharacteristic(contentNode, parentCharacteristic, positionGroup);
 				}
 
 				contentNode = contentNode.NextSibling;
@@ -383,7 +425,8 @@
 		/// </remarks>
 		/// <param name="node">The node containing the child <see cref="LegacyHgvXmlCharacteristic" />s.</param>
 		/// <param name="parent">The parent <see cref="LegacyHgvXmlCharacteristic" /> of the child.</param>
-		private void ReadChildCharacteristic(XmlNode node, LegacyHgvXmlCharacteristic parent)
+		/// <param name="positionGroup">The name of the axis group supplying the positions, or null for no positions.</param>
+		private void ReadChildCharacteristic(XmlNode node, LegacyHgvXmlCharacteristic parent, string positionGroup)
 		{
 			XmlNode contentNode = node.FirstChild;
 
@@ -391,7 +434,7 @@
 			{
 				// Empty axis elements are skipped, so an axis missing in every group produces no
 				// child.
-				if (contentNode.NodeType == XmlNodeType.Element && contentNode.HasChildNodes && contentNode.FirstChild.NodeType == XmlNodeType.Text)
+				if (this.IsTextElement(contentNode))
 				{
 					// Reusing the existing child by axis name merges values from all groups into
 					// one characteristic per axis.
@@ -407,10 +450,11 @@
 					// axis label from the attribute set alone.
 					characteristic.AddAttribute(LegacyHgvXmlReader.ChildNameAttribute, contentNode.Name);
 
-					// Positions come only from nominal values, never from measured ones.
-					if (node.Name.Equals("NOM"))
+					// Positions come only from the group chosen for the whole feature, which is the
+					// nominal one unless configured otherwise.
+					if (node.Name.Equals(positionGroup))
 					{
-						this.AddChildCharacteristicPositionAttribute(characteristic, contentNode.Name, contentNode.FirstChild.Value);
+						this.AddChildCharacteristicPositionAttribute(characteristic, contentNode.Name, contentNode.FirstChild.Value, positionGroup);
 					}
 				}
 
@@ -421,24 +465,87 @@
 		/// <summary>
 		/// Names other than X, Y and Z add no position; comparison is case-sensitive.
 		/// </summary>
-		private void AddChildCharacteristicPositionAttribute(LegacyHgvXmlCharacteristic characteristic, string name, string value)
-		{
-			if (name.Equals("X"))
-			{
-				characteristic.AddAttribute(LegacyHgvXmlReader.XPositionAttribute, value);
+		private void AddChildCharacteristicPositionAttribute(LegacyHgvXmlCharacteristic characteristic, string name, string value, string positionGroup)
+		{
+			var positionAttribute = this.GetPositionAttributeName(name);
+
+			if (positionAttribute == null)
+			{
 				return;
 			}
 
-			if (name.Equals("Y"))
-			{
-				characteristic.AddAttribute(LegacyHgvXmlReader.YPositionAttribute, value);
-				return;
-			}
-
-			if (name.Equals("Z"))
-			{
-				characteristic.AddAttribute(LegacyHgvXmlReader.ZPositionAttribute, value);
-			}
+			characteristic.AddAttribute(positionAttribute, value);
+
+			// A position without this attribute is a nominal one.
+			if (!positionGroup.Equals(LegacyHgvXmlReader.NominalGroupName))
+			{
+				characteristic.AddAttribute(LegacyHgvXmlReader.PositionGroupAttribute, positionGroup);
+			}
+		}
+
+		private string GetPositionAttributeName(string axisName)
+		{
+			switch (axisName)
+			{
+				case "X":
+					return LegacyHgvXmlReader.XPositionAttribute;
+				case "Y":
+					return LegacyHgvXmlReader.YPositionAttribute;
+				case "Z":
+					return LegacyHgvXmlReader.ZPositionAttribute;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		///     Determines the axis group that supplies the positions of a feature.
+		/// </summary>
+		/// <param name="featureNode">The node containing the axis groups.</param>
+		/// <returns>The name of the group, or null if no position groups are configured.</returns>
+		private string FindPositionGroup(XmlNode featureNode)
+		{
+			foreach (var groupName in _PositionGroups)
+			{
+				foreach (XmlNode contentNode in featureNode.ChildNodes)
+				{
+					if (contentNode.Name.Equals(groupName) && this.IsAxisGroup(contentNode) && this.HasUsablePosition(contentNode))
+					{
+						return groupName;
+					}
+				}
+			}
+
+			// Keeps placeholder values of the preferred group if there is nothing better.
+			return _PositionGroups.FirstOrDefault();
+		}
+
+		private bool HasUsablePosition(XmlNode groupNode)
+		{
+			foreach (XmlNode axisNode in groupNode.ChildNodes)
+			{
+				if (!this.IsTextElement(axisNode) || this.GetPositionAttributeName(axisNode.Name) == null)
+				{
+					continue;
+				}
+
+				if (!axisNode.FirstChild.Value.Trim().Equals(LegacyHgvXmlReader.NotAvailableValue, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsTextElement(XmlNode node)
+		{
+			return node.NodeType == XmlNodeType.Element && node.HasChildNodes && node.FirstChild.NodeType == XmlNodeType.Text;
+		}
+
+		private bool IsAxisGroup(XmlNode node)
+		{
+			return node.NodeType == XmlNodeType.Element && node.HasChildNodes && node.FirstChild.NodeType == XmlNodeType.Element;
 		}
 
 		private void TryAddLexTypeToMeasurmentAttributes(string elementName, XmlAttributeCollection elementAttributes, LegacyHgvXmlMeasurement measurement)
